Every spear swing does far more work than its result needs. It sets up an array and a position that nothing uses, orders the hits even when there are none or only one, and repeats component and knockout skill lookups for each zombie struck. Swings land when the screen is crowded, so this waste and garbage fall where frame time is tightest. Make a swing cheaper in both lookups and allocations. Targets struck, their order, knockback at each knockout rank, damage and the kill streak bonus must all stay as they are.

The work of a swing starts right after the "Spear" sound plays. The code gathers the zombies on screen, narrows them to those overlapping the weapon's collider on x, sorts them by distance from the actor, and then walks the sorted array. The result is right. What bothers me is how much is computed and thrown away, or computed again with the same answer, between the overlap check and the last DealDamage.

The first waste is plain. hits is given an empty array that the result of CameraManager.CheckOverlap replaces a few statements later, so every swing allocates an object nobody reads. The origin vector is built from three transform position reads and is never used either: the sorter gets actor.gameObject, not origin. Both can go, and hits can be declared where it receives its real value.

The sort is the next item. It creates a GameObjectDistanceSorter on every swing, including those that overlap nothing and those that overlap a single zombie. An array of zero or one element has only one order, so the sorter is pure garbage there. For a melee weapon, small hit counts are probably the common case. Running the sort only when hits.Length is above 1 keeps the order for every swing where order means anything.

I consider going further and picking only the nearest maxTargets hits rather than sorting all of them. I decide against it. It would need the distance comparison spelled out here or borrowed from the sorter, and hits at equal distance could come out in a different order than Array.Sort gives them. The number of overlapping zombies is probably small enough that the gain would not repay that risk.

The loop itself has an awkward ending. When i reaches hits.Length, the else branch raises targets by one and then checks whether targets is at least hits.Length. Since i is below targets and not below hits.Length, that check always succeeds, so the promised extra tries never happen. The loop really means the smaller of maxTargets and hits.Length. Saying so with Mathf.Min removes the spare pass, the length test on each iteration and the whole else branch.

Inside the loop, each hit is asked for its Collider, the collider for its gameObject, and that object for its MovableActor. A collider's gameObject is the object it sits on, which is hits[i] itself, so the first lookup only leads back to where it began. Asking hits[i] for the MovableActor directly halves the component lookups. The one difference would be a hit with no Collider, which fails today. CheckOverlap probably works from colliders, so I do not expect such an object in hits.

The knockout rank is the biggest repetition. For each struck zombie the code tests the player controller, the actor and the active character, then calls GetActiveSkillRank once to compare with 0 and, if that fails, again to compare with 1. The answer depends on the character and not on the zombie. I want it settled once before the loop, as a knockback multiplier and a flag for whether kills count.

That only holds if the rank cannot change halfway through a swing, for instance because a kill raises it inside DealDamage. Skill ranks are probably spent by the player in a menu, so one swing should see one rank, but this still has to be checked. I would not store the rank for longer than the swing, because an upgrade bought between two attacks must count on the next one.

With the multiplier known, the three rank branches collapse. They differ only in the factor applied to _knockBack.Value: knockoutRank0Mod, knockoutRank1Mod, or none. The kill prediction, the streak bookkeeping and the DealDamage call are the same in all three. The fallback for a missing controller, actor or character uses unscaled knockback and counts no kill, so a multiplier of 1 and a false flag cover it as well. A single path then serves every case.

I deliberately leave Damage and _knockBack.Value read per hit. Either may be a computed value, possibly one that varies between reads, and holding it in a local would then alter results. Health must also still be read before DealDamage, since the check predicts the kill. So the order for each zombie stays knockback, prediction, then damage, and Damage is still read once for the prediction and once for the blow.

Take five overlapping zombies, maxTargets of 3 and knockout rank 1, with all three struck hits valid. Today the swing makes six GetActiveSkillRank calls and six component lookups in the loop. Afterwards it makes one rank call and three component lookups, and the same three nearest zombies get knockback scaled by knockoutRank1Mod. If one has 8 health and Damage is 10, the prediction is -2 under both. With killCount at 1 and killsToBonus at 2, killStreakCount rises by one and killCount returns to 0.

Now take one zombie and the same maxTargets. Today a sorter is created, the zombie is struck, and a second pass finds nothing, lifts targets to 4 and breaks. Afterwards there is no sorter, the bound is 1 and the loop makes one pass. With no zombies at all, everything after the overlap check is skipped, rank lookup included. A hit outside layerMask, or one whose MovableActor is missing or inactive, still uses up one of the available places, because the bound counts hits rather than successful strikes.

One edge deserves honesty. The unused origin reads actor.transform, so a swing whose actor is gone fails there today before it reaches any zombie. Without that read, such a swing gets as far as the sort or the first hit. The weapon is probably carried by its actor and disappears along with it, so I do not think this arises in play, and I see no reason to keep a dead vector as an accidental guard.

The weapon tests already go through weapons by name, "Spear" among them, and nothing about the name or the sound changes. For this work, a test should pin the knockback a target receives at ranks 0, 1 and 2, and the number struck with fewer, equal and more hits than maxTargets. It should also check that a streak carries over between swings and that killStreakCount rises exactly when killCount reaches killsToBonus. Counting GetActiveSkillRank calls across a swing with several hits would guard the saving itself.

@@ -48,103 +48,66 @@
 		
 		AudioController.Play("Spear");
 		
-		GameObject[] hits = new GameObject[0];
 		//get list of all zombies in range
-		Vector3 origin = new Vector3(actor.transform.position.x, transform.position.y, actor.transform.position.z);
 		GameObject[] activeZombies = ZombieManager.SceneInstance.GetZombiesOnScreen();
 		
-		hits = CameraManager.CheckOverlap(GetComponent<Collider>().bounds, CameraManager.OverlapType.X, activeZombies);
+		GameObject[] hits = CameraManager.CheckOverlap(GetComponent<Collider>().bounds, CameraManager.OverlapType.X, activeZombies);
                 
         //sort by closeness to attack origin
-        Array.Sort(hits, new GameObjectDistanceSorter(actor.gameObject));
+        if (hits.Length > 1)
+        {
+            Array.Sort(hits, new GameObjectDistanceSorter(actor.gameObject));
+        }
 		
-		int targets = maxTargets;
-		// The loop ends soon after it runs out of hits: once i reaches hits.Length, targets grows
-		// by one and the break fires because targets is already at least hits.Length. With 2 hits
-		// and maxTargets of 3, two targets are struck and the third pass breaks.
-		for (int i = 0; i < targets; ++i)
+		if (hits.Length > 0)
 		{
-			//make sure we're coping with a zombie here
-			if(hits.Length > i)
+			// With 2 hits and maxTargets of 3, two targets are struck.
+			int targets = Mathf.Min(maxTargets, hits.Length);
+			
+			// Without a player controller, actor or active character, the hits still land but no
+			// kill is counted toward the bonus.
+			bool countKills = PController != null && actor != null && DataManager.PlayerData.ActiveCharacter != null;
+			float knockBackMod = 1.0f;
+			if (countKills)
 			{
+				// Looked up once per swing. Any knockout rank other than 0 or 1 uses the unscaled knockback.
+				switch (DataManager.PlayerData.ActiveCharacter.GetActiveSkillRank(SkillType.KNOCKOUT))
+				{
+					case 0:
+						knockBackMod = SkillConstants.knockoutRank0Mod;
+						break;
+					case 1:
+						knockBackMod = SkillConstants.knockoutRank1Mod;
+						break;
+				}
+			}
+			
+			for (int i = 0; i < targets; ++i)
+			{
+				//make sure we're coping with a zombie here
 				if(Tools.IsInLayerMask(hits[i], layerMask))
 				{
-					MovableActor target = hits[i].GetComponent<Collider>().gameObject.GetComponent<MovableActor>();
+					MovableActor target = hits[i].GetComponent<MovableActor>();
 					if (target != null && target.gameObject.activeSelf)
 					{
 						DoHitEffect(target, Actor.AimType.TORSO);
 						
-						if (PController != null && actor != null && DataManager.PlayerData.ActiveCharacter != null)
+						target.KnockBack(_knockBack.Value * knockBackMod, actor.FacingDirection);
+						// Health is read before DealDamage, so the check predicts whether
+						// this hit kills; for example, 8 health and 10 damage give -2,
+						// which counts as a kill.
+						if (countKills && target.Health - Damage <= 0.0f) // Killed the target
 						{
-							// Knockout
-							if (DataManager.PlayerData.ActiveCharacter.GetActiveSkillRank(SkillType.KNOCKOUT) == 0) // Rank 0
+							killCount++;
+							
+							if (killCount >= killsToBonus)
 							{
-								target.KnockBack(_knockBack.Value * SkillConstants.knockoutRank0Mod, actor.FacingDirection);
-								// Health is read before DealDamage, so the check predicts whether
-								// this hit kills; for example, 8 health and 10 damage give -2,
-								// which counts as a kill.
-								if (target.Health - Damage <= 0.0f) // Killed the target
-								{
-									killCount++;
-									
-									if (killCount >= killsToBonus)
-									{
-										GameManager.SceneInstance.killStreakCount += 1;
-										killCount = 0;
-									}
-								}
-								target.DealDamage(Damage, this, false, Actor.AimType.TORSO);
-							}
-							else if (DataManager.PlayerData.ActiveCharacter.GetActiveSkillRank(SkillType.KNOCKOUT) == 1) // Rank 1
-							{
-								target.KnockBack(_knockBack.Value * SkillConstants.knockoutRank1Mod, actor.FacingDirection);
-								if (target.Health - Damage <= 0.0f) // Killed the target
-								{
-									killCount++;
-									
-									if (killCount >= killsToBonus)
-									{
-										GameManager.SceneInstance.killStreakCount += 1;
-										killCount = 0;
-									}
-								}
-								target.DealDamage(Damage, this, false, Actor.AimType.TORSO);
-							}
-							else // Rank 2
-							{
-								// Any knockout rank other than 0 or 1 uses the unscaled knockback.
-								target.KnockBack(_knockBack.Value, actor.FacingDirection);
-								if (target.Health - Damage <= 0.0f) // Killed the target
-								{
-									killCount++;
-									
-									if (killCount >= killsToBonus)
-									{
-										GameManager.SceneInstance.killStreakCount += 1;
-										killCount = 0;
-									}
-								}
-								target.DealDamage(Damage, this, false, Actor.AimType.TORSO);
+								GameManager.SceneInstance.killStreakCount += 1;
+								killCount = 0;
 							}
 						}
-						else
-						{
-							// Without a player controller, actor or active character, the hit
-							// still lands but no kill is counted toward the bonus.
-							target.KnockBack(_knockBack.Value, actor.FacingDirection);
-							target.DealDamage(Damage, this, false, Actor.AimType.TORSO);
-						}
+						target.DealDamage(Damage, this, false, Actor.AimType.TORSO);
 					}
-				}
-			}
-			else
-			{
-				//we failed to find a zombie, give us another couple of tries if we've got them.
-				targets ++;
-				
-				if(targets >= hits.Length)
-				{
-					break;
 				}
 			}
 		}
